A link that refers to a synthesized item by path does not survive being saved and loaded. Reading drops the leading '@' and writing does not put it back, so the next read takes the path for a handle. An identity ending in '#' loses that character, and a reused link keeps its previous handle and target. A path should come back unchanged however often it is stored, and the link should refer only to what was read. Multi-segment paths already saved without '@' should load, and a path passed in code may carry the '@'. Displayed text must not change.

The serialized text of a link has two forms between '#' characters: a handle, or a path that begins with '@'. OnDeserialize tells them apart by that first character alone. For a path it stores everything after the '@' in targetExtendedIdentity, so the mark exists in the text and not in memory.

The writing side does not respect that split. When there is no loaded target, or the target is not synthesized, DoSerialize returns targetExtendedIdentity as it stands. Only the branch that walks up from a synthesized target produces an '@'. A link that is read and then written without its target having been looked up therefore comes out in a form its own reader misunderstands.

Take "#@42\B\C#", with 42 as the handle of the stored ancestor. Today OnDeserialize keeps "42\B\C", and OnSerialize then gives "#42\B\C#". Reading that again finds '4' as the first character, so the whole of "42\B\C" goes to Serializer.Deserialize as a Handle, which it is not. With the mark restored on writing, the second text is "#@42\B\C#" again, and any number of rounds gives the same result.

The second loss is in the trimming. Trim('#') removes every '#' at both ends, not just the delimiter. A synthesized item with the identity "C#" under 42 is written as "#@42\C##", which is correct, but reading it yields "42\C" and so names a different item. The written form needs no change here; the reader only has to take off one closing '#' and leave the rest. Then the same text yields "42\C#".

I do not want to apply that strictness to handles. A handle has no use for a '#', and callers do pass pieces of a longer text: one place reads two links from handles[0] and handles[1], and those pieces may well carry a delimiter on one side only, or none. So I keep the full trim for deciding the form and for parsing a handle, and use the narrower unwrapping only for a path. That unwrapping also accepts a missing delimiter on either side. How that caller cuts its pieces still has to be checked for an identity ending in '#', since the cut happens before this code sees the text.

The third fault is leftover state. The path branch sets targetExtendedIdentity and returns, leaving handle and target untouched. If the link held a handle before, it still holds it next to the new path, and a target loaded earlier still answers for the link. Worse, if that old target is synthesized, DoSerialize writes the old target's path and the one just read is lost. Clearing both fields makes the link refer to what was read and nothing else.

The opposite direction has the same shape. DoSerialize prefers targetExtendedIdentity over Handle, so a path left behind when a handle is read would win on the next write. The Handle setter may already clear it, but these lines do not show that, and clearing it here is harmless either way. I parse the handle before touching anything, so that text which fails to parse leaves the link as it was, as far as this method is concerned.

There is a compatibility question: the present writer has probably already produced unmarked paths in saved data. Those can be recognised, because a path uses '\' to separate the handle from the identities, so a handle's own text can hardly contain one. Treating unmarked text with a '\' as a path lets "#42\B\C#" load as "42\B\C", and the next save writes it with its mark. A single unmarked segment such as "#B#" stays ambiguous and still goes to the handle parser; I see no safe way to guess there.

I considered keeping the '@' in targetExtendedIdentity instead, which would make the writer correct without touching it. But the in-memory form is shared: Equals compares it with the target's GetExtendedIdentity, and the lookup parses the first segment of a path as a handle. Both probably expect no mark. Changing the stored text is also out, since existing data uses it. Restoring the mark at the one point where text is produced is the smallest correct move.

Once the writer always adds the mark, the constructor taking an extended identity matters. Today a string passed with '@' is stored with it and happens to be written properly; with an unconditional mark it would become "@@42\B". So the constructor drops a leading '@', the same way the reader does, and both spellings give the same link. A null string still passes through as null. An assignment of a marked string from elsewhere in the base class would be doubled too, so that is worth a check, though it would already be at odds with what the reader stores.

A link built from one segment, say "42", is now written as "#@42#" rather than "#42#". That is a visible difference in the text, but it reads back as the same extended identity the link had, whereas before it turned into a handle link. An empty extended identity names nothing, so it keeps its present text "##" and gets no mark.

ToString falls back on DoSerialize, so the mark would leak into displayed text if I did nothing. An unresolved path currently shows as "42\B\C", and I keep that by letting ToString fall back on the unmarked identity and then the handle. For a synthesized target whose own ToString gives null, it still falls back on the serialized path, exactly as now.

With three spots now dealing in '#', '@' and '\', I give these characters names, so that the writer and reader cannot drift apart again. The walk over synthesized ancestors yields the same strings as before. One limit remains: an identity containing '\' is still split when it is looked up, and curing that would need escaping and hence a new stored format, so I leave it.

Tests should pin the round trip: "#@42\B\C#" read and written twice stays identical, "#@42\C##" keeps its final '#', and "#42\B\C#" loads as a path and is saved with the mark. Further cases are a reused link going from handle to path and back, with its old handle, target or path gone each time, the constructor with and without '@', a one-sided delimiter on a handle and on a path, and ToString of an unresolved path showing no '@'.

@@ -2,8 +2,10 @@
  * Models a reference from one stored item to another, stored as a handle, a loaded target or a
  * path-style extended identity. Link adds equality, hashing and '#'-wrapped text serialization;
  * the path form encodes a chain of synthesized items under the nearest non-synthesized ancestor's
- * handle. Link<T> adds a type check and typed casts over the same state. Resolution to an item is
- * done by LinkBase.LookupItemAsync and LazyTargetAsync within a transaction.
+ * handle. A leading '@' marks the path in the serialized text only: it is dropped on reading and
+ * put back on writing, so that a path can be stored any number of times without being looked up.
+ * Link<T> adds a type check and typed casts over the same state. Resolution to an item is done by
+ * LinkBase.LookupItemAsync and LazyTargetAsync within a transaction.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,29 @@
     [Interactivity(Importance.excluded)]
     public partial class Link : LinkBase, ICustomSerializable
     {
+        /// <summary>Opens and closes the serialized text of a link.</summary>
+        private const char Delimiter = '#';
+
+        /// <summary>Marks serialized text as a path; not part of the extended identity held in memory.</summary>
+        private const char PathMarker = '@';
+
+        /// <summary>Separates the handle and the identities of a path, so no handle contains it.</summary>
+        private const char PathSeparator = '\\';
+
         public Link() { }
 
         public Link(Item target) => Target = target;
 
-        public Link(string extendedIdentity) => targetExtendedIdentity = extendedIdentity;
+        /// <summary>
+        /// The path may be given with or without its leading '@'; it is held without it, just as
+        /// OnDeserialize holds it.
+        /// </summary>
+        public Link(string extendedIdentity) => targetExtendedIdentity = WithoutMarker(extendedIdentity);
+
+        private static string WithoutMarker(string path)
+        {
+            return (path != null) && (path.Length > 0) && (path[0] == PathMarker) ? path.Substring(1) : path;
+        }
 
         /// <summary>
         /// Has no handle, target or extended identity, so IsNull is true for it.
@@ -73,18 +93,25 @@
 
         public override string ToString()
         {
-            return Target?.ToString() ?? DoSerialize();
+            if (Target is { IsSynthesized: true } synthesized)
+                return synthesized.ToString() ?? DoSerialize();
+            // The '@' belongs to the serialized text; an unresolved path is shown without it.
+            return Target?.ToString() ?? targetExtendedIdentity ?? Handle.ToString();
         }
 
         /// <summary>
         /// Synthesized targets are encoded as a path, because the result is an extended identity
         /// rather than a handle; other targets use the stored extended identity or the handle.
+        /// Both kinds of path get the leading '@' by which OnDeserialize tells them from a handle.
         /// </summary>
         private string DoSerialize()
         {
             if (Target == null || !Target.IsSynthesized)
             {
-                return targetExtendedIdentity ?? Handle.ToString();
+                // An empty extended identity names nothing and is written without the mark.
+                if (string.IsNullOrEmpty(targetExtendedIdentity))
+                    return targetExtendedIdentity ?? Handle.ToString();
+                return PathMarker + targetExtendedIdentity;
             }
             else
             {
@@ -98,31 +125,51 @@
                     segments.Push(sourceContainer.Identity);
                     sourceContainer = sourceContainer.Parent;
                 }
-                var extentDeclaration = string.Join(@"\", segments);
-                return sourceContainer != null ? $"@{sourceContainer.Handle}\\{extentDeclaration}" : "@" + extentDeclaration;
+                var extentDeclaration = string.Join(PathSeparator.ToString(), segments);
+                return PathMarker + (sourceContainer != null ? $"{sourceContainer.Handle}{PathSeparator}{extentDeclaration}" : extentDeclaration);
             }
         }
 
         
         public string OnSerialize()
         {
-            return "#" + DoSerialize() + "#";
+            return Delimiter + DoSerialize() + Delimiter;
         }
 
         /// <summary>
         /// A leading '@' marks a path, which is kept without that '@' as the extended identity;
         /// anything else is parsed as a Handle, whose setter drops a target with a different
-        /// handle.
+        /// handle. Text without the '@' that contains a '\' is a path as well: links used to be
+        /// saved that way when their path had not been looked up. Afterwards the link holds only
+        /// what was read, whatever it referred to before.
         /// </summary>
         public void OnDeserialize(string serialization)
         {
-            var ser = serialization.Trim('#');
-            if ((ser.Length > 0) && (ser[0] == '@'))
+            var ser = serialization.Trim(Delimiter);
+            if ((ser.Length > 0) && ((ser[0] == PathMarker) || (ser.IndexOf(PathSeparator) >= 0)))
             {
-                targetExtendedIdentity = ser.Substring(1, ser.Length - 1);
+                targetExtendedIdentity = WithoutMarker(UnwrapPath(serialization));
+                // A handle or target from before would win over the path just read.
+                handle = null;
+                target = null;
                 return;
             }
-            Handle = Serializer.Deserialize<Handle>(ser);
+            // Parsed before anything is dropped, so that a failure leaves the link as it was.
+            var parsed = Serializer.Deserialize<Handle>(ser);
+            // A path from before would be written in place of the handle just read.
+            targetExtendedIdentity = null;
+            Handle = parsed;
+        }
+
+        /// <summary>
+        /// Takes the delimiters off a path that is not empty. Only one is taken off the end,
+        /// because the last identity may itself end in '#': "#@H\C##" holds the path "@H\C#".
+        /// Either delimiter may be missing.
+        /// </summary>
+        private static string UnwrapPath(string serialization)
+        {
+            var path = serialization.TrimStart(Delimiter);
+            return path[path.Length - 1] == Delimiter ? path.Substring(0, path.Length - 1) : path;
         }
 
         public new Link Clone()
